The queue tests never prove that completing a message removes it. The check right after completion also passes if the message is still there but locked, and its failure text blames a lock. Make the tests fail when a completed message stays in the queue, and have the failure text give the right cause.

At the end of PostMessage, the test calls CompleteMessageLease for "testme" and message "1", then immediately does a NothingLocked fetch and expects null. The trouble is that null has two possible causes there: the message is gone, or it is still held under the lease that was about to be completed. The assertion text even says "because it is locked", which is the one explanation that would mean completion had failed.

Suppose CompleteMessageLease did nothing at all. Message "1" would still be leased, the fetch would return null, and the present assertion would pass. A queue that really removes the message gives the same null, so the check cannot separate the two. What separates them is time: a lease that merely lingers runs out and the message is served again, while a removed message never comes back. The lease expiry test already relies on that, since it sleeps a second and then expects the fetch to return the message.

So I extend that test. Its last fetch takes a fresh lease, which I complete at once; then I sleep one second, past the half-second lease, and fetch again. With a CompleteMessageLease that does nothing, this fetch returns message "1" and the new assertion fails; with a working one it returns null. Waiting inside PostMessage would mean sitting out a one-minute lease or shortening it, and a short lease could expire in the middle of its lock checks on a slow machine. Fetching with another MessageFetchType that might return locked messages would be quicker, but it would rest on semantics these lines do not establish, whereas expiry is demonstrated a moment earlier in the same test.

The quick check in PostMessage stays, because it still catches a completion that behaves like a release. Its failure text now names completion, and its comment says what the fetch cannot tell and where the stronger check is. The cost is one more second of test time.

@@ -50,9 +50,11 @@
             // Complete it
             queue.CompleteMessageLease("testme", "1");
 
-            // Message should be removed at this point, so it should not be able to get it
-            message = queue.GetMessage("testme", MessageFetchType.NothingLocked);
-            FrameworkUnitTestAssertion.Assert(message == null, "message should not be served because it is locked");
+            // Message should be removed at this point, so it should not be able to get it. Under the
+            // one-minute lease this fetch cannot tell a removed message from one still locked, so
+            // MessagesAreCleanedUpAfterLeasePeriod repeats the check after its lease has run out.
+            message = queue.GetMessage("testme", MessageFetchType.NothingLocked);
+            FrameworkUnitTestAssertion.Assert(message == null, "message should not be served because it was completed");
         }
 
         public void PostMessageWithDuplicateId()
@@ -185,6 +187,16 @@
 
             message = queue.GetMessage("testme", MessageFetchType.NothingLocked);
             FrameworkUnitTestAssertion.Assert(message != null, "Message should be not null");
+
+            // The fetch above took a new lease, so complete the message while that lease is held
+            queue.CompleteMessageLease("testme", "1");
+
+            // A message that was only locked would be served again once its half-second lease ran
+            // out, as it was above. After this sleep a null fetch therefore means it was removed.
+            Thread.Sleep(TimeSpan.FromSeconds(1));
+
+            message = queue.GetMessage("testme", MessageFetchType.NothingLocked);
+            FrameworkUnitTestAssertion.Assert(message == null, "Message should be null because it was completed");
         }
         /// <summary>
         /// Pickup handler that stores whatever message the queue hands it and signals Received; its
